Notes can be flagged as requiring authorization for a whole set of ids at once, but deleting, unlinking and looking up by id only work on one note and one item at a time. Anyone handling a selection of notes has to write the loop themselves. We want to delete several notes, unlink one note from several items or several notes from one item, and fetch several notes by id, each in a single awaitable call. Repeated ids should be deleted or unlinked once, work should stop at the first failure, and fetched notes should come back in the order requested.

The header comment already shows the imbalance. SetRequiresAuthorizationAsync takes an id array, turns it into a list and hands the whole list to the controller in one call. The delete, unlink and lookup methods do not work that way: each wraps a single controller call, such as `_base.DeleteNote(id)` or `_base.GetNoteById(id)`, in its own Task.Run. A caller who can flag ten notes in one await needs ten awaits to delete them.

That leaves the loop to every caller, and there are two easy ways to get it wrong. Awaiting DeleteNoteAsync in a foreach is correct but queues a separate thread pool item for each note. Starting all the calls and waiting with Task.WhenAll looks tidier, but it sends overlapping calls into the same `_base`. The controller probably reaches a database through shared state, and whether it tolerates overlapping calls would still have to be checked. I would rather settle on sequential calls once, here, than have each caller guess.

Ideally the controller would accept a set of ids for these operations too, as SetRequiresAuthorization does. I should not assume that it does, and this class can meet the need with the calls it already makes. So I build on DeleteNote, UnlinkNoteFromItem and GetNoteById and run each batch inside one Task.Run. The cost is that a batch is still one controller call per id. The gain is a single await and one thread pool item for the whole batch.

Unlinking has two natural directions, because UnlinkNoteFromItem takes both a note id and a linked item id. Someone looking at a note wants to detach it from several items, while someone looking at an item wants to detach several notes from it. I offer both, as UnlinkNoteFromItemsAsync and UnlinkNotesFromItemAsync, with the same TagType and LinkedItemType parameters as the single call. Each batch therefore covers one tag type and one linked item type. A selection that mixes types needs one call per type, which seems clearer than passing parallel arrays.

Delete and both unlink directions share the same loop, so I put it in one private helper, RunForEachIdAsync, which takes the ids and an Action to run for each. It walks `ids.Distinct()`, and System.Linq is clearly in use already because SetRequiresAuthorizationAsync calls ToList. Skipping repeats matters because a second DeleteNote for the same id would aim at a note that the first call has just deleted, and the controller may well reject that. In practice Distinct yields ids in the order of their first appearance, so the work follows the caller's order.

Take the ids 7, 7 and 9. Today a caller who loops over them awaits DeleteNoteAsync three times, so `_base.DeleteNote` runs for 7, for 7 again and for 9, in three separate Task.Run calls. With DeleteNotesAsync the same array leads to DeleteNote for 7 and then for 9, both in one Task.Run. Passing item ids 3, 4 and 3 to UnlinkNoteFromItemsAsync for note 12 unlinks item 3 and then item 4, once each.

Lookup needs a different rule, so it does not use the helper. GetNotesByIdsAsync maps every id through GetNoteById and returns an array whose positions match the input. For the ids 12, 5 and 12 it makes three lookups and returns three entries, with the result for note 12 at positions 0 and 2. Applying Distinct here would shorten the array and break that pairing. If the controller answers an unknown id with null, that null stays in its slot, so the caller can tell which id had no note. ToArray has to run inside the Task.Run delegate, because otherwise the lazy Select would do its lookups later, on whichever thread enumerates it.

Failure handling needs a clear decision because nothing here makes a batch atomic. If DeleteNote throws for the second of three ids, the first DeleteNote call has already completed and the third is never attempted. The controller's exception reaches the caller through the awaited task with its type unchanged, as it does from a single delete. I considered carrying on and collecting the failures in an AggregateException, but callers would then need separate error handling for batches. The comments state the partial outcome, so a caller knows to reload its list after a failure.

An empty array completes without any controller call, and the lookup returns an empty array. A null array makes Distinct or Select throw ArgumentNullException inside the task, which is what ToList does for SetRequiresAuthorizationAsync. That consistency comes from LINQ itself, so no separate check is needed.

I use new names instead of overloads of the single-note methods. The portal reaches this class through the Notes property, which returns `GetProxy<esNotes>()`, so the batch methods are available there with no further wiring and existing calls still resolve to the same methods. The header comment does need an update: it says array arguments are passed on as arrays with one exception, and that stops being true once some id arrays are walked one id at a time.

Tests should use an INotesController double, provided that esNotesController forwards to it simply enough, which still has to be checked. They should pin down that repeated ids lead to one delete or unlink, that calls happen in order, and that a failure on one id prevents later calls and surfaces the same exception. For lookup, the ids 12, 5 and 12 should give three results in matching positions. Both unlink directions need a case with distinct note and item ids, because swapping two int arguments would still compile.

@@ -2,9 +2,10 @@
  * Exposes note listing, lookup, creation, editing, unlinking and authorization flags as awaitable
  * methods over one esNotesController built from the injected notes controller. Most methods push a
  * synchronous controller call onto the thread pool with Task.Run. The active-count and add-note
- * methods instead await the controller's own awaitable results directly. Array arguments are
- * passed on as arrays, except the id array for SetRequiresAuthorizationAsync, which is converted
- * to a list first.
+ * methods instead await the controller's own awaitable results directly. The methods that delete,
+ * unlink or look up several ids make one controller call per id, one after another, inside a
+ * single Task.Run. Other array arguments are passed on as arrays, except the id array for
+ * SetRequiresAuthorizationAsync, which is converted to a list first.
  */
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.Documentation;
@@ -70,6 +71,13 @@
             });
         }
 
+        public async System.Threading.Tasks.Task DeleteNotesAsync(System.Int32[] ids)
+        {
+            // The batch is not atomic. The first failure ends it and reaches the caller, notes
+            // deleted before that stay deleted, and the remaining ids are not attempted.
+            await RunForEachIdAsync(ids, id => _base.DeleteNote(id));
+        }
+
         public async System.Threading.Tasks.Task UnlinkNoteFromItemAsync(System.Int32 noteId, System.Int32 linkedItemId, TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType itemTagType, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType itemLinkedType)
         {
             await System.Threading.Tasks.Task.Run(() =>
@@ -78,11 +86,38 @@
             });
         }
 
+        public async System.Threading.Tasks.Task UnlinkNoteFromItemsAsync(System.Int32 noteId, System.Int32[] linkedItemIds, TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType itemTagType, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType itemLinkedType)
+        {
+            // One note, several items. All items share the same tag type and linked item type. The
+            // first failure ends the batch, and items unlinked before that stay unlinked.
+            await RunForEachIdAsync(linkedItemIds, linkedItemId =>
+                _base.UnlinkNoteFromItem(noteId, linkedItemId, itemTagType, itemLinkedType));
+        }
+
+        public async System.Threading.Tasks.Task UnlinkNotesFromItemAsync(System.Int32[] noteIds, System.Int32 linkedItemId, TalleRex.EnterpriseServer.Base.Documentation.Tags.TagType itemTagType, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType itemLinkedType)
+        {
+            // The opposite direction: several notes, one item. The first failure ends the batch,
+            // and notes unlinked before that stay unlinked.
+            await RunForEachIdAsync(noteIds, noteId =>
+                _base.UnlinkNoteFromItem(noteId, linkedItemId, itemTagType, itemLinkedType));
+        }
+
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Documentation.Notes.Note> GetNoteByIdAsync(System.Int32 id)
         {
             return await System.Threading.Tasks.Task.Run(() =>
             {
                 return _base.GetNoteById(id);
+            });
+        }
+
+        public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Documentation.Notes.Note[]> GetNotesByIdsAsync(System.Int32[] ids)
+        {
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                // The result at each position belongs to the id at the same position, so repeated
+                // ids are kept. ToArray makes the lookups run here and not when the caller
+                // enumerates the result.
+                return ids.Select(id => _base.GetNoteById(id)).ToArray();
             });
         }
 
@@ -106,5 +141,19 @@
             });
         }
 
+        private static async System.Threading.Tasks.Task RunForEachIdAsync(System.Int32[] ids, System.Action<System.Int32> call)
+        {
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                // The calls run one after another, so the controller never gets overlapping calls
+                // from one batch. Repeated ids are handled once. A null ids array throws
+                // ArgumentNullException here, and an empty array makes no call.
+                foreach (var id in ids.Distinct())
+                {
+                    call(id);
+                }
+            });
+        }
+
     }
 }
